When a pawn carries two abnormal states of the same type, the HUD list shows two identical icons. As soon as either state ends, both icons vanish, although the other state is still active, so the player is misinformed.

Please add a setting, off by default, that gives each abnormal type a single icon. The icon should always represent a state that is still active and should disappear only when the last state of that type has ended. Icons merged this way must not carry over when the HUD is initialized again. With the setting off, the list behaves as it does today.

The handlers for adding and removing are not symmetrical. OnAbnormalStateAdd calls AddListItem for every state it receives, so the list grows by one item per state. OnAbnormalStateRemove deletes by abnormal type key, and its comment says that any state of the same type removes the item. That works while a pawn carries at most one state of each type, and it stops working once two of them overlap.

Take two states A and B whose type key is 7. At present, adding A gives one icon and adding B gives a second one built from the same prefab. When A ends, the predicate matches every item whose SkillData has key 7, so the icons of both A and B qualify. The list then shows nothing for type 7 while B is still running, and when B ends there is nothing left to delete.

One remedy would be to match the exact state on removal, so that each icon follows its own state. That keeps duplicates in the list, and it relies on the remove event delivering the same object as the add event, which I would still have to check. A single icon per type suits the existing key matching better. Since some HUDs may want one icon per state, I make it an opt-in field on NSetting, MergeSameType, which defaults to false.

With the option on, the HUD has to know how many states of a type are active, and the items cannot tell it that. I keep a list of the states received, in order of arrival. Storing the states instead of a dictionary of counts means I need not commit to the type of Key, because I compare keys with the same equality the remove predicate already uses. It also gives me a live state to show when the first one ends. These lists are probably short, so a linear search is fine.

On add, I look for a state of the same type before appending the new one, and I build an item only if there was none. On remove, the item on screen belongs to the oldest tracked state of its type. If the state that ends is a younger one, it leaves the list and the icon stays untouched. If it is the oldest, the existing RemoveListItem call deletes the icon, and the next state of that type, if any, gets a new one.

Replacing the icon matters because SetData receives a particular state. If the item displays anything specific to that state, such as remaining time, keeping A's item after A has ended would show stale data. The price is that the replacement item is created anew and so probably moves to the end of the list. I accept that, since it happens only when the displayed state itself ends.

With the new lines, the example runs like this. Adding A gives one icon and adding B gives no second one. If A ends first, its index equals the shown index, so its icon goes and a new one is built from B. If B ends first, its index is 1 while the shown index is 0, so the method returns early and A's icon stays. In both orders the last removal finds no further state with key 7, and the icon disappears.

The remove event may carry an object that was never tracked, either because it is a different instance or because the state began before the HUD was listening. In the first case I fall back to the oldest tracked state of that type, so a count cannot get stuck. If nothing of the type is tracked, both indices are -1 and the code goes on to the present key-based deletion. One limit remains: a state that began before tracking is not counted, so its end can use up the entry of a later one. I also assume that each add is answered by one remove, which should be checked against the pawn.

The other concern is initialization. The header says OnDisable drops the pawn subscriptions, so removals can be missed while the HUD is disabled, and leftover entries would then suppress new icons. I therefore reset at the start of OnHeadUpDisplayInitialized, before the pawn lookup, so it also happens when no pawn is found. The reset does nothing unless states are tracked, which leaves HUDs without the option alone. It deletes only items with SkillData, because items without it are not matched by removal today either. If initialization is raised again while states are still active, their icons go until the next add, which I prefer to icons that never clear.

Tests should pin down both removal orders for two states of one type, two different types that do not affect each other, and removal of an untracked state. They should also cover a second initialization with a tracked state left over, after which a new state of that type must get exactly one icon. With the option off, two states of one type should still give two icons that vanish together. The header comment needs a sentence about the shared item, since its present description covers only the default mode.

@@ -2,13 +2,15 @@
  * Shows the abnormal states of the pawn that a head-up display tracks, as a list of icon items.
  * When the HUD raises its initialization event, the pawn is found above the HUD's target transform
  * and its add and remove abnormal-state events are subscribed. Each add builds a list item from
- * the prefab under the root. Each remove deletes items whose state type key matches. OnDisable
- * drops both pawn subscriptions and the HUD subscription.
+ * the prefab under the root. Each remove deletes items whose state type key matches. With
+ * MergeSameType set, states of one type share an item that lasts until none of them is left.
+ * OnDisable drops both pawn subscriptions and the HUD subscription.
  */
 using Zensator;
 using UnityEngine;
 using Zensator.Game;
 using System;
+using System.Collections.Generic;
 
 namespace Zensator.Game
 {
@@ -19,10 +21,14 @@
         {
             public GameObject ListItemPrefab;
             public Transform ListItemRoot;
+            // When set, active states of the same abnormal type share one item.
+            public bool MergeSameType = false;
         }
         protected JHeadUpDisplay _hud;
         [SerializeField]
         protected JGamePawn _gamePawn;
+        // Active states in order of arrival, filled only while Setting.MergeSameType is set.
+        protected List<JAvatarAbnormalState> _mergedStates = new List<JAvatarAbnormalState>();
 
         public NSetting Setting = new NSetting();
 
@@ -54,6 +60,8 @@
 
         public void OnHeadUpDisplayInitialized()
         {
+            ResetMergedStates();
+
             // The search runs from the HUD target upward, so the target may be the pawn itself or
             // any child of it.
             _gamePawn = _hud.TargetTM.GetComponentInParent<JGamePawn>();
@@ -69,15 +77,45 @@
 
         public void OnAbnormalStateAdd(JAvatarAbnormalState abnormal_state)
         {
+            if (Setting.MergeSameType)
+            {
+                bool already_shown = FindMergedState(abnormal_state) >= 0;
+                _mergedStates.Add(abnormal_state);
+                if (already_shown)
+                    return;
+            }
+
             AddListItem(abnormal_state);
         }
 
         public void OnAbnormalStateRemove(JAvatarAbnormalState abnormal_state)
         {
+            if (Setting.MergeSameType)
+            {
+                // The shared item shows the oldest state of its type, so it stays as it is when a
+                // younger one ends.
+                int shown = FindMergedState(abnormal_state);
+                int removed = _mergedStates.IndexOf(abnormal_state);
+                if (removed < 0)
+                    removed = shown;
+                if (removed >= 0)
+                    _mergedStates.RemoveAt(removed);
+                if (removed != shown)
+                    return;
+            }
+
             // Items are matched by abnormal type key, so any state of the same type removes the
             // item. An item whose SkillData stayed null because its state had no icon never
             // matches.
             RemoveListItem<JHudListItem_AbnormalState>(Setting.ListItemRoot, r => r.SkillData != null && r.SkillData.DataInfoAbnormalType.Key == abnormal_state.DataInfoAbnormalType.Key);
+
+            if (Setting.MergeSameType)
+            {
+                // The next active state of the same type takes over with an item of its own.
+                int next = FindMergedState(abnormal_state);
+                if (next >= 0)
+                    AddListItem(_mergedStates[next]);
+            }
         }
 
         public void AddListItem(JAvatarAbnormalState abnormal_state)
@@ -87,5 +125,21 @@
                 item.SetData(abnormal_state);
             }
         }
+
+        // Index of the oldest tracked state with the same abnormal type key, or -1.
+        protected int FindMergedState(JAvatarAbnormalState abnormal_state)
+        {
+            return _mergedStates.FindIndex(s => s.DataInfoAbnormalType.Key == abnormal_state.DataInfoAbnormalType.Key);
+        }
+
+        // Removals may have been missed since the last initialization, so leftovers are dropped.
+        protected void ResetMergedStates()
+        {
+            if (_mergedStates.Count == 0)
+                return;
+
+            _mergedStates.Clear();
+            RemoveListItem<JHudListItem_AbnormalState>(Setting.ListItemRoot, r => r.SkillData != null);
+        }
     }
 }
